The drone daily report keeps its measured figures (pitch ratio, turbine power, the two turbine counts, rated and reported capacity, collector line length and capacity) only as text. Anyone who wants to compare or total them has to interpret that text again, and each place may do so differently. A report should be able to give each of these figures as a number, or clearly give none when the field is blank or not a plain number. It should also name the filled-in fields that cannot be read. Stored values, columns and the existing text fields must stay as they are.

The eight figures in question are all declared as String with a plain getter and setter: UD_ZJ_RL, UD_SW_POWER, UD_FD_FH, UD_UNIT_ZFH, UD_UNIT_RL, UD_BYUNIT_RL, UD_JXUNIT_CT and UD_JXUNIT_RL. Their comments describe quantities: a pitch ratio, a power, two numbers of turbines, two capacities, a line length and a line capacity. The type gives a reader only characters, so the meaning stated in the comment has to be recovered by whoever uses the value.

That matters because the text arrives from outside. The mobile report service copies UD_SW_POWER, UD_FD_FH, UD_UNIT_RL, UD_BYUNIT_RL and UD_JXUNIT_RL straight from the phone's submission into a new report, so whatever was typed is probably what gets stored. A reader can meet "2.5", "2.5MW", a blank or a full-width space in the same column, and nothing in these properties tells them apart.

Take UD_SW_POWER holding "2.5". Today the only thing the report returns is the string "2.5", and a caller that sorts such strings puts "10" before "9". With the new reader, GetTurbinePower returns the decimal 2.5, which compares and adds as expected. With "2.5MW" the property still returns "2.5MW", while GetTurbinePower returns null and the field's name appears in the list of unreadable figures.

The obvious alternative is to change the property types to Decimal? and Int32?. I rule that out. The columns are mapped with text lengths of 20 or 50, stored rows may hold text that does not convert, and the service assigns these properties from the phone's submission and passes UD_JXUNIT_CT back out. Changing the type would touch the schema, old data and callers at once, for a need that is only about reading.

So I keep every property and put a reading method directly beneath each one. I choose methods over read-only properties on purpose. This is a mapped, serializable entity, and an extra public property raises the question of whether the mapper or a serializer picks it up. A method raises no such question: it holds no state, adds no column and does not alter what is written.

The reading rules belong in one place, so the eight methods delegate to two private helpers. ReadAmount handles measured quantities as decimals and ReadCount handles turbine numbers as whole numbers. Decimal suits the amounts better than double, because the text is decimal to begin with and 0.1 should come back as exactly 0.1. The counts are integers because half a turbine is not a sensible answer, so "33" gives 33 and "33.5" gives null.

Culture is the first trap. Parsing with the server's current culture would make the same stored text mean different things on different machines, so both helpers use the invariant culture, with the point as decimal separator. I also leave out thousands separators. If they were allowed, "1,5" would quietly become 15, and a silently wrong capacity is worse than an unread one. The cost is that "1,500" is also refused, but it is then named as unreadable and is not misread.

Signs are refused too. A ratio, a power, a count, a capacity or a length below zero has no meaning here, so "-3" is treated as text that is not a figure. Surrounding white space is harmless and gets trimmed before parsing. String.Trim also removes the full-width space, which is a likely slip on a Chinese keyboard, so a value padded that way still reads correctly.

Blank and unreadable have to stay distinct. Both give null from the individual readers, since in both cases there is no number to hand back, but they call for different reactions: a blank was not filled in, while "2.5MW" was filled in and needs correcting. GetUnreadableFigures makes that distinction. It skips null and white-space values, and returns the property names of the rest in the order the fields are declared. A zero is a real figure, so "0" gives 0 and is never listed.

The pitch ratio has one rule of its own. Its comment says one digit is kept after the decimal point, yet the property accepts any text, so a stored "7.25" comes back unchanged as "7.25". GetPitchRatio applies the documented precision and returns 7.3, rounding midpoints away from zero, since the default banker's rounding would give 7.2 and surprise someone checking by hand. The text property itself still returns "7.25", so nothing stored is rounded.

I considered going further and offering totals, such as turbine power multiplied by the number of turbines, or reported capacity against rated capacity. The comments give no units, and there are two turbine counts whose exact relation is not spelled out. Any formula would rest on a guess, and a wrong total looks just as convincing as a right one. Providing dependable operands is the part I can justify; the totals can follow once somebody confirms the units.

Failure behaviour should be calm. The readers use TryParse, so odd text never throws, and a number too large for the target type counts as unreadable in the same way. I do not reject anything when a property is set, because that would turn submissions that are accepted today into errors. Whether the service should show the unreadable names to the person reporting is a separate decision for that service.

One limit is worth keeping in mind: these methods work on a report already loaded in memory. Using them inside a query expression would probably not translate to SQL, so a caller should load the rows first and then read the figures. The text properties remain the right thing to filter on in the database, exactly as now.

Tests should pin the boundaries more than the happy path. "2.5", " 2.5 " and "0" should read as 2.5, 2.5 and 0; "1,500", "-3" and "2.5MW" should give null and be listed; null and a full-width space should give null and not be listed. A count of "33.5" should be listed, "7.25" as pitch ratio should give 7.3, and a run under a culture with a decimal comma should give the same answers. A report with several bad fields should list them in declaration order, and an untouched new report should return an empty list, not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using BrateRex.Qx.Public.Organization;
@@ -52,6 +54,19 @@
         public String UD_ZJ_RL { get; set; }
 
         /// <summary>
+        /// 按数值读取桨距比，四舍五入保留一位小数；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetPitchRatio()
+        {
+            Decimal? _Ratio = ReadAmount(UD_ZJ_RL);
+            if (!_Ratio.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_Ratio.Value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 发电机组编号
         /// </summary>
         [Column("UD_FDJ_NUMBER", IsPrimaryKey = false, IsNullable = true, Length = 50)]
@@ -65,11 +80,27 @@
         public String UD_SW_POWER { get; set; }
 
         /// <summary>
+        /// 按数值读取风电机组功率；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetTurbinePower()
+        {
+            return ReadAmount(UD_SW_POWER);
+        }
+
+        /// <summary>
         /// 风电场风机数量
         /// </summary>
         [Column("UD_FD_FH", IsPrimaryKey = false, IsNullable = true, Length = 20)]
         public String UD_FD_FH { get; set; }
 
+        /// <summary>
+        /// 按整数读取风电场风机数量；未填写或不是整数时返回null
+        /// </summary>
+        public Int32? GetFarmTurbineCount()
+        {
+            return ReadCount(UD_FD_FH);
+        }
+
 
         /// <summary>
         /// 风机数量
@@ -78,6 +109,14 @@
         public String UD_UNIT_ZFH { get; set; }
 
         /// <summary>
+        /// 按整数读取风机数量；未填写或不是整数时返回null
+        /// </summary>
+        public Int32? GetTurbineCount()
+        {
+            return ReadCount(UD_UNIT_ZFH);
+        }
+
+        /// <summary>
         /// 升压站机组编号
         /// </summary>
         [Column("UD_UNIT_NUMBER", IsPrimaryKey = false, IsNullable = true, Length = 20)]
@@ -91,6 +130,14 @@
         public String UD_UNIT_RL { get; set; }
 
         /// <summary>
+        /// 按数值读取升压站额定容量；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetStationRatedCapacity()
+        {
+            return ReadAmount(UD_UNIT_RL);
+        }
+
+        /// <summary>
         /// 升压站变压器档位设置
         /// </summary>
         [Column("UD_UNIT_TS", IsPrimaryKey = false, IsNullable = true, Length = 20)]
@@ -104,17 +151,41 @@
         public String UD_BYUNIT_RL { get; set; }
 
         /// <summary>
+        /// 按数值读取上报变电装机容量；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetReportedCapacity()
+        {
+            return ReadAmount(UD_BYUNIT_RL);
+        }
+
+        /// <summary>
         /// 集电线路长度
         /// </summary>
         [Column("UD_JXUNIT_CT", IsPrimaryKey = false, IsNullable =true, Length = 20)]
         public String UD_JXUNIT_CT { get; set; }
 
+        /// <summary>
+        /// 按数值读取集电线路长度；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetLineLength()
+        {
+            return ReadAmount(UD_JXUNIT_CT);
+        }
+
 
         /// <summary>
         /// 集电线容量
         /// </summary>
         [Column("UD_JXUNIT_RL", IsPrimaryKey = false, IsNullable = true, Length = 20)]
         public String UD_JXUNIT_RL { get; set; }
+
+        /// <summary>
+        /// 按数值读取集电线容量；未填写或不是数值时返回null
+        /// </summary>
+        public Decimal? GetLineCapacity()
+        {
+            return ReadAmount(UD_JXUNIT_RL);
+        }
 
         /// <summary>
         /// 集电线类型
@@ -190,5 +261,65 @@
         /// </summary>
         [ForeignKeyAssociation(SharedFields = "UD_COMPANY", TargetFields = "SU_CODE")]
         public virtual C_SUPPLIER C_SUPPLIER { get; set; }
+
+        #region===日报数值读取======
+
+        /// <summary>
+        /// 列出已填写但不能按数值读取的字段名，按字段声明顺序；没有时返回空列表
+        /// </summary>
+        public List<String> GetUnreadableFigures()
+        {
+            List<String> _Names = new List<String>();
+            AddIfUnreadable(_Names, "UD_ZJ_RL", UD_ZJ_RL, GetPitchRatio().HasValue);
+            AddIfUnreadable(_Names, "UD_SW_POWER", UD_SW_POWER, GetTurbinePower().HasValue);
+            AddIfUnreadable(_Names, "UD_FD_FH", UD_FD_FH, GetFarmTurbineCount().HasValue);
+            AddIfUnreadable(_Names, "UD_UNIT_ZFH", UD_UNIT_ZFH, GetTurbineCount().HasValue);
+            AddIfUnreadable(_Names, "UD_UNIT_RL", UD_UNIT_RL, GetStationRatedCapacity().HasValue);
+            AddIfUnreadable(_Names, "UD_BYUNIT_RL", UD_BYUNIT_RL, GetReportedCapacity().HasValue);
+            AddIfUnreadable(_Names, "UD_JXUNIT_CT", UD_JXUNIT_CT, GetLineLength().HasValue);
+            AddIfUnreadable(_Names, "UD_JXUNIT_RL", UD_JXUNIT_RL, GetLineCapacity().HasValue);
+            return _Names;
+        }
+
+        private static void AddIfUnreadable(List<String> _Names, String _Name, String _Text, Boolean _Readable)
+        {
+            if (!_Readable && !IsBlank(_Text))
+            {
+                _Names.Add(_Name);
+            }
+        }
+
+        private static Boolean IsBlank(String _Text)
+        {
+            return _Text == null || _Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取数值，小数点固定为"."，不接受正负号、千位分隔符和单位
+        /// </summary>
+        private static Decimal? ReadAmount(String _Text)
+        {
+            Decimal _Value;
+            if (!IsBlank(_Text) && Decimal.TryParse(_Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _Value))
+            {
+                return _Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取数量，只接受数字
+        /// </summary>
+        private static Int32? ReadCount(String _Text)
+        {
+            Int32 _Value;
+            if (!IsBlank(_Text) && Int32.TryParse(_Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _Value))
+            {
+                return _Value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
